The HTTP downloader reports success as soon as the response stream stops giving bytes. If the connection ends early, a truncated update file is left on disk and reported as a finished download. When the server announces the body length, the download should be checked against it. A short or oversized result should be reported as an error, and the bad file should not be left behind.

StartDownload copies the response body in chunks of up to 1024 bytes until a read returns 0. It then closes the writer, aborts the request and returns UPDATE_DOWNLOAD_OVER. A read of 0 only means the stream ended. It does not mean the whole body arrived. If the server or a proxy closes the connection partway through, the loop ends quietly and the partial file counts as a good download. One caller compares the result with UPDATE_DOWNLOAD_OVER before using the master file. Another calls StartDownload and ignores the result, so a truncated file would go straight into the update flow.

The response already carries what is needed to check this. When the server sends a length, HttpWebResponse.ContentLength holds it. Otherwise it is -1, which happens with chunked transfers, for example. I will keep a running total of the bytes written inside the loop. I declare it as a long next to the other locals at the top of the method, because ContentLength is a long. Right after the loop, while the response is still untouched, I compare the total with ContentLength and store the result in a flag. I decide there rather than after Abort so that I never read a header property from a response whose request has already been torn down. The existing close and abort then run as they do today. Only after that, with the writer closed, do I act on the flag. I delete the file and return UPDATE_UNKNOWN_ERROR. That is the only failure value the method already uses, so callers that test for UPDATE_DOWNLOAD_OVER need no change.

I prefer deleting the file over leaving it. The caller that ignores the result would otherwise pick up the broken copy. The deletion is wrapped in a try with an empty catch, so a file that cannot be removed still ends with the error return instead of an exception. The return inside the try still passes through the finally block. That block closes the writer a second time, which the existing comment already says has no further effect.

Consider an announced length of 5000 where the stream ends cleanly after 3072 bytes. Today that returns UPDATE_DOWNLOAD_OVER and leaves a 3072-byte file. With the check, 3072 differs from 5000, so the file is deleted and UPDATE_UNKNOWN_ERROR is returned. Now take a 2500-byte body with no length header. The reads give 1024, 1024 and 452, then 0. ContentLength is -1, the check is skipped, and the result is UPDATE_DOWNLOAD_OVER exactly as before. A body whose size matches its header also behaves as before. So does an empty body with a length of 0: the total stays 0, matches, and yields an empty file and success.

A test should cover three cases. First, a server that sends a Content-Length larger than the body and then closes: expect the error and no file. Second, a chunked response with no length: expect success and the full file. Third, an exact match: expect success. Exceptions thrown mid-stream still go to the existing catch, which keeps its current behaviour.

@@ -46,6 +46,8 @@
             byte[] intByteIncomeData = new byte[1025];
 			NetworkCredential objLoginCredentials = null;
 			CredentialCache objCredentialCache = null;
+			// Total bytes written to disk, compared with the announced Content-Length at the end.
+			long lTotalBytesWritten = 0;
 
 			try
 			{
@@ -140,8 +142,13 @@
 				while (m_iBytesToDownload > 0) 
 				{
 					m_BinaryFileWriter.Write(intByteIncomeData, 0, m_iBytesToDownload);
+					lTotalBytesWritten += m_iBytesToDownload;
 					m_iBytesToDownload = ReadBytes (intIncomeBufferSize, intByteIncomeData, objReader);
 				}
+
+				// When the server announces a length (ContentLength is -1 otherwise), a body that
+				// ended early or ran long is not a finished download.
+				bool bSizeMismatch = httpWebResponse.ContentLength >= 0 && lTotalBytesWritten != httpWebResponse.ContentLength;
 
 				if(m_BinaryFileWriter != null)
 				{
@@ -151,6 +158,19 @@
 				{
 					// Ends the request once the whole body has been copied to disk.
 					m_HttpWebRequest.Abort ();
+				}
+
+				if(bSizeMismatch)
+				{
+					// Remove the incomplete file so no caller mistakes it for a good copy.
+					try
+					{
+						File.Delete(m_strFilepath);
+					}
+					catch
+					{
+					}
+					return UPDATE_MESSAGE_NEW.UPDATE_UNKNOWN_ERROR;
 				}
 			}
 			#region catch
